When a map names a line that the config data does not contain, the route list goes wrong. The rows after the gap show the wrong line or stale content at the wrong height, and the last line of the map cannot be reached. If the missing line is the map's first, binding a later row fails outright. The list should show every line that exists, in map order, each at its own height. The first config shown should be open, and each line's first config should unlock from the line shown above it. Complete maps must behave as they do today.

The fault is that two pieces of code disagree about what a row number means. `EnterRoute` walks `curMap.ids`, skips every id for which `GetLine` gives null, and adds a height only for the lines it finds. So the scrollbar's row numbers count existing lines. `OnRefreshItem` then takes that same row number and uses it directly as a position in `curMap.ids`, gaps included. As long as nothing is missing the two numberings coincide, and that hides the problem.

Take a map with ids A, X, C, D, where X is missing and A, C and D have 2, 3 and 1 configs. Today the heights are 260, 360 and 160, so there are three rows. Row 0 binds A. Row 1 looks up X, gets null and hits `continue`, so the item keeps whatever it held before, in a slot sized for C. Row 2 binds C, which needs 360 pixels, into the 160-pixel slot. No row number ever reaches D, so the user cannot open it.

The unlock rule has the same root. `Enter` receives the row number, and `IsOpen` reads `curMap.ids[lineIdx - 1]` to find the previous line. In the example C sits at 2, the line before it is X, `freLine` is null, and C's first config is open straight away even if nothing in A is finished. `GetFirst` is worse: it reads `ids[0]` and dereferences the result unchecked. With ids X, A, C there are two heights, row 1 binds A, and `IsOpen` calls `GetFirst`, which throws a null reference on the missing X.

I want one definition of a row, settled in one place. `EnterRoute` records the positions in `curMap.ids` whose line exists, in order, in `routeRows`, and a small lookup, `GetRouteLine`, turns a row number into its line. The heights, the binding, the first config and the previous line all go through it. For the example `routeRows` holds 0, 2, 3, the heights stay 260, 360 and 160, and the rows bind A, C and D, each in the slot made for it.

The cheaper alternative is to keep the gaps and give a missing line a height of zero. That makes the numbering agree again, but it asks the scrollbar to cope with zero-height rows, which I would have to check, and it leaves `GetFirst` failing on a missing first line. It also spends an item on a row that shows nothing. Leaving missing lines out is already what the height loop intends, so I make the rest follow it.

I store positions and not the line objects themselves. The present binding asks `GetLine` again on each refresh, and I want to keep that: if config data is loaded again while the screen is alive, which is possible but which I have not checked, held objects could carry old finished states. Positions cost one extra lookup and keep the rows as fresh as they are now. They also hold only for the map they are built from, so I fill `routeRows` before assigning `curMenu`, because that assignment rebuilds the items. If the rebuild happens to trigger a refresh while the scrollbar still has old heights, the positions already fit the new map.

For the same reason `GetRouteLine` returns null when the row is outside the list. `OnRefreshItem` keeps its null check, so a row number left over from a longer list is skipped and does not index past the end. In `IsOpen` the check on `freLine` stays as well. The first config of row 0 never gets as far as looking at row -1, since `GetFirst` now returns that very config's guid and the method answers true before that.

One result changes on purpose. A missing previous line used to count as open; now the line in the row above decides. In the example C's first config stays locked until A's last config is finished, which is the rule the user sees on every other row. A line that exists but has no configs still counts as open for the line below it, as before. An empty first line still makes `GetFirst` fail on its index; that is a different kind of bad data and I leave it alone.

For a map with no gaps `routeRows` is simply 0, 1, 2 and so on, so heights, bound lines and locks come out exactly as today. `GetFirst` and `IsOpen` keep their signatures. The memory modules call `OnChlidReturn` and `GetCurModule` on this class, and neither needs to change its signature or meaning for this.

A test should pin three maps. With a gap in the middle, every existing line is bound once, in order, at the height its config count gives, and the line after the gap opens only once the line above is finished. With the first id missing, binding does not throw and the first config shown is open. With a complete map, the rows match the ids one to one.

@@ -56,6 +56,23 @@
     /// the menu changes.
     /// </summary>
     List<GameObject> curHandleChilds = new List<GameObject>();
+    /// <summary>
+    /// Positions in curMap.ids of the lines that exist, one per row of the route list. EnterRoute
+    /// fills it. Example: if ids[1] of four ids has no line, this holds 0, 2, 3.
+    /// </summary>
+    List<int> routeRows = new List<int>();
+    /// <summary>
+    /// Looks up the line shown in a row of the route list. Returns null for a row outside the
+    /// list.
+    /// </summary>
+    xmlSets.IMCfgLine GetRouteLine(int row)
+    {
+        if (row < 0 || row >= routeRows.Count)
+        {
+            return null;
+        }
+        return xmlSets.IntellModuleConfig.GetLine(curMap.ids[routeRows[row]]);
+    }
     public static IntellModuleHome Self
     {
         get
@@ -277,8 +294,8 @@
 
     /// <summary>
     /// Receives the visible row indices and their item transforms from the scrollbar. In route mode
-    /// the index selects curMap.ids[idx], and rows whose line is missing keep their old content. In
-    /// intro mode each item reloads the intro text.
+    /// the index is a row of the route list, which holds only the lines that exist. In intro mode
+    /// each item reloads the intro text.
     /// </summary>
     void OnRefreshItem(Dictionary<int, RectTransform> dic)
     {
@@ -286,7 +303,7 @@
         {
             foreach (var idx in dic.Keys)
             {
-                var line = xmlSets.IntellModuleConfig.GetLine(curMap.ids[idx]);
+                var line = GetRouteLine(idx);
                 if (line == null) continue;
                 var imItem = dic[idx].GetComponent<IMHomeItem>();
                 imItem.Enter(idx, line);
@@ -444,12 +461,20 @@
         
         rtProgress.GetComponent<Image>().color = curMap.headColor;
         txtProgress.color = curMap.headColor;
+        // Filled before curMenu rebuilds the items, so the rows already belong to this map.
+        routeRows.Clear();
+        for (int i = 0; i < curMap.ids.Length; i++)
+        {
+            if (xmlSets.IntellModuleConfig.GetLine(curMap.ids[i]) != null)
+            {
+                routeRows.Add(i);
+            }
+        }
         curMenu = "路线";
         List<float> vHeights = new List<float>();
-        for (int i = 0; i < curMap.ids.Length; i++)
-        {
-            var line = xmlSets.IntellModuleConfig.GetLine(curMap.ids[i]);
-            if (line == null) continue;
+        for (int row = 0; row < routeRows.Count; row++)
+        {
+            var line = GetRouteLine(row);
             // Example: a line with 4 configs gets 60 + 100 * 4 = 460 pixels.
             vHeights.Add(minHeadHeight + minChildHeight * line.listConfigs.Count);
         }
@@ -587,18 +612,19 @@
             }
         }
         /// <summary>
-        /// Guid of the first config of the map's first line; IsOpen treats this config as open.
+        /// Guid of the first config in the route list's first row; IsOpen treats this config as
+        /// open.
         /// </summary>
         public string GetFirst()
         {
-            var line = xmlSets.IntellModuleConfig.GetLine(IntellModuleHome.Self.curMap.ids[0]);
+            var line = IntellModuleHome.Self.GetRouteLine(0);
             return line.listConfigs[0].guid;
         }
         /// <summary>
         /// A config is open if it is the map's first config or if the config before it is finished.
-        /// For a line's first config, that is the last config of the previous line in curMap.ids,
-        /// and a missing or empty previous line counts as open. Example: config 2 of a line opens
-        /// once config 1 is finished.
+        /// For a line's first config, that is the last config of the line in the row above, so an
+        /// id without a line does not unlock the line after it. An empty line above counts as
+        /// open. Example: config 2 of a line opens once config 1 is finished.
         /// </summary>
         public bool IsOpen(xmlSets.IMCfgLine line, int idx)
         {
@@ -607,7 +633,7 @@
 
             if (idx == 0)
             {
-                var freLine = xmlSets.IntellModuleConfig.GetLine(IntellModuleHome.Self.curMap.ids[lineIdx - 1]);
+                var freLine = IntellModuleHome.Self.GetRouteLine(lineIdx - 1);
                 if (freLine == null || freLine.listConfigs.Count == 0) return true;
                 var freItem = freLine.listConfigs[freLine.listConfigs.Count - 1];
                 return freItem.IsFinish();
